When SaveReport fails it only puts the bare exception text in Errors.LastError and returns -41. Nothing says whether the header or a frequency block failed, which block it was, or which file. A stack trace alone is hard to map back to the report's data.

SaveReport wraps everything in a single try and, on any exception, sets Errors.LastError to ex.ToString() and returns -41. Callers check the code rather than catch, so LastError is the only diagnostic they get. The same exception types can come from very different points. An IndexOutOfRangeException can come from write_array while writing the header's frequency list. It can also come from Frequency[idx], MethodOfMeasurement[idx] or the grid loop inside one frequency block. The message does not say which, and it does not name the file being written.

I want to record the current stage in a local string declared before the try and read it in the catch, then prefix LastError with that context. The loop index cannot be read in the catch, because idx is not definitely assigned there, so a string that the loop updates is the simplest form that compiles. The stage starts as "opening the file and writing the header", which covers the StreamWriter constructor, write_header3_level1 and UpdateHeader. At the top of each iteration it becomes "writing frequency block N of M", numbered from 1. I do not include the frequency value itself, because reading Frequency[idx] could be the very thing that throws. A finer split, such as a separate stage for the normalized grid, would mean touching many more places for little gain, since the stack trace still follows the prefix.

The return code stays -41. ex.ToString() is still appended in full, so nothing already in LastError is lost. The SaveReport doc comment has to say that the text is now prefixed. A test should force a failure inside the loop and check that LastError starts with "SaveReport failed while writing frequency block" and still contains the exception type. It should also check that a header-time failure reports the header stage.

Take a report with NumberOfFrequencies 5 whose second Data entry is probably null. Today LastError is just "System.NullReferenceException: ..." followed by a trace. After the change it reads: SaveReport failed while writing frequency block 2 of 5 in "out.txt": System.NullReferenceException: ... If FrequencyList is shorter than NumberOfFrequencies, the text begins: SaveReport failed while opening the file and writing the header in "out.txt".

@@ -26,7 +26,8 @@
         : base(true) { }
 
     /// <summary>
-    /// Returns 0 on success. Any exception is stored in Errors.LastError and gives -41, so
+    /// Returns 0 on success. Any exception is stored in Errors.LastError, prefixed with the
+    /// stage that failed (header or frequency block) and the file name, and gives -41, so
     /// callers check the code rather than catch.
     /// </summary>
     public int SaveReport(string FileName)
@@ -34,6 +35,8 @@
         string AnnotationTrimmed;
         StreamWriter sw = null;
         int idx, i, j;
+        // Describes what was being written, so a failure can be traced to the header or a block.
+        string stage = "opening the file and writing the header";
 
         try
         {
@@ -60,6 +63,8 @@
             // Write the data in Format 3 Level 2
             for (idx = 0; idx < NumberOfFrequencies; idx++)
             {
+                stage = "writing frequency block " + (idx + 1).ToString() + " of " + NumberOfFrequencies.ToString();
+
                 sw.WriteLine("");
 
                 // Write the tag for frequency i 
@@ -125,7 +130,8 @@
         {
             if (sw != null)
                 sw.Close();
-            ALSAZO.Acoustic.LoudspeakerBalloon.Errors.LastError = ex.ToString();
+            ALSAZO.Acoustic.LoudspeakerBalloon.Errors.LastError =
+                "SaveReport failed while " + stage + " in \"" + FileName + "\": " + ex.ToString();
             return -41;
         }
     }
